The column panel keeps separate spacing and length fields for the two ends of a column, and each end has to be typed by hand even when both should be the same. That doubles the typing and makes it easy to leave one end behind. Add an option, off by default, that keeps the two ends equal: a spacing or length entered for either end also applies to the other, including when bad text falls back to the default. Switching it on matches the third-zone values to the first. Showing a stored column must never alter its values.

The panel describes a column as three zones, with spacings s1, s2 and s3 and lengths l1, l2 and l3. Zones 1 and 3 are the ends, and zone 2 is what lies between them. The middle length has only a label, while both end lengths and all three spacings have input fields. So a user who wants the same detailing at both ends has to enter two pairs of numbers, although one pair would say everything.

The only copying the class does today is the case stated in its header comment: while both end lengths are zero, a spacing typed into one field goes to the other two. That covers a column with a single spacing throughout. It does nothing for the other common layout, with equal end zones and a different middle, because there the end lengths are not zero. Lengths are never copied at all.

Two values show the gap. Suppose the display unit equals the internal unit, both end lengths are 0.5, s1 and s3 are 0.1 and s2 is 0.2. Typing 0.15 for s1 today gives s1 = 0.15 and leaves s3 at 0.1, so the ends now disagree until the user repeats the entry. With the option on, the same entry gives s1 = 0.15 and s3 = 0.15, and s2 stays at 0.2 because the middle zone belongs to neither end.

The option has to be something the user chooses. Unequal ends are legitimate, and the separate fields exist for them, so pairing by default would take away something the panel can do today. I make it a public bool named simetrico, false unless set, so an existing scene or script that knows nothing of it gets the present behaviour. It sits beside the other public values, where a script or the inspector can reach it.

I considered stretching the existing zero-length rule so that it fires whenever l1 equals l3. That is tempting because it needs no new state, but it is wrong: equal lengths with deliberately different spacings would become impossible to enter, and the middle spacing would be overwritten too. Inferring symmetry from the numbers already in the fields has the same flaw. An explicit switch is the only way to tell a coincidence from an intention.

For switching I add ChangeSimetrico, which takes the new state as a bool. That shape suits the value event of a Unity toggle, so a scene can connect one without this class holding a reference to it. Turning the option on immediately copies s1 to s3 and l1 to l3. Without that step the switch could say the ends match while the fields show otherwise. One end has to win, and the first is the natural reference. Turning it off copies nothing.

The copying itself lives in one private method, Emparejar, which receives the target value by reference, the source value and the input field to rewrite. The four end handlers and the switch all need the same three things: check the option, show the value through ConvertShowUnits with the arguments used elsewhere, and store it. Writing that out in each handler would invite the two directions to drift apart.

Where the handlers call it matters. Every handler has a catch block that resets its value, 0.1 for a spacing and 0.50 for a length, when the text cannot be read. If the pairing happened only on the successful path, bad text would split the ends. With l1 and l3 both at 0.8, typing abc for l1 today leaves l1 at 0.50 and l3 at 0.8. Calling Emparejar after the catch block means both end at 0.50 when the option is on, and nothing differs when it is off.

There is a subtlety with the input fields. In Unity, assigning a different text to an InputField raises its value-changed event, and I still have to check whether scenes connect these handlers to that event or to the end of editing. If it is the former, writing s3Input runs ChangeS3, which would try to pair back into s1 and rewrite the field the user is typing in. A private flag, escribiendo, is therefore set while the class writes a paired field, and Emparejar returns at once when it finds the flag set.

The same wiring explains the order inside Emparejar. The text is written first and the number stored afterwards. The last argument of ConvertShowUnits is probably a count of decimals, so a handler triggered by the new text would parse a rounded number into the target. Storing the exact value last means the two ends hold the identical double and not merely the same displayed text.

Actualizar needs the flag as well. Selecting a column stores its tie distribution results in this panel and opens it, and those results may have unequal ends. Refreshing s1Input could then run ChangeS1 and, with the option on, overwrite the loaded s3 before it is even shown. Holding escribiendo for the whole refresh prevents that pairing. I use try and finally in both places, since a flag left set after an exception would silently disable the option for good.

This does mean that an asymmetric column can be on screen while the option is on. I prefer that to the alternatives. Pairing on refresh would change a design merely because someone looked at it, and switching the option off on its own would leave a connected toggle showing the wrong state. The stored values stay until the user edits an end, and then only the kind of value edited is paired. Switching off and on again pairs both.

The option also meets the zero-length rule. With it on, typing 0 for l1 makes l3 zero too, so the next spacing typed is copied to all three fields, which is what the header already promises for that state. The length change itself still touches no spacing, so the comment in ChangeL1 remains true. The header comment does need work: it should describe the pairing, and its sentence about Change handlers converting text should apply only to those belonging to an input field. The l2 value is left as other scripts store it.

Tests should pin down both directions, s1 to s3 and s3 to s1, and likewise for the lengths, with s2 unchanged when the end lengths are not zero. They should cover unreadable text with the option on and off, and switching on with unequal ends, where the first end's values must win. The most valuable case sets unequal ends with the option already on, calls Actualizar, and checks that all the values survive, ideally with the handlers connected to the value-changed event.

@@ -1,9 +1,11 @@
 /*
  * Holds tie spacings s1–s3 and zone lengths l1–l3 for the column panel, shows them through the
- * unit conversion helper, and parses them back from the input fields. Each Change handler converts
- * the typed text to internal units. While both end lengths are zero, a spacing typed into one
- * field is copied to the other two. Any exception while reading a field resets it to a default.
- * Other scripts set the public values and then call Actualizar to refresh every field.
+ * unit conversion helper, and parses them back from the input fields. Each Change handler of an
+ * input field converts the typed text to internal units. While both end lengths are zero, a
+ * spacing typed into one field is copied to the other two. While simetrico is on, a spacing or
+ * length typed for one end (s1, l1 or s3, l3) is also given to the other end. Any exception while
+ * reading a field resets it to a default. Other scripts set the public values and then call
+ * Actualizar to refresh every field, which never pairs the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
     public Text textL2;
     public double s1, s2, s3, l1, l2, l3;
     public GameObject container;
+    /// <summary>
+    /// Keeps both ends of the column equal while the user edits them. Setting it directly pairs
+    /// nothing until the next edit; ChangeSimetrico also pairs the values already shown.
+    /// </summary>
+    public bool simetrico = false;
+    /// <summary>
+    /// True while this class writes the input fields itself, so that a handler fired by the new
+    /// text does not pair the ends again.
+    /// </summary>
+    private bool escribiendo = false;
     void Awake()
     {
         instancia = this;
@@ -40,12 +52,59 @@
 
     public void Actualizar()
     {
-        s1Input.text = Main_clases.Units.ConvertShowUnits(0, s1, 3).ToString();
-        s2Input.text = Main_clases.Units.ConvertShowUnits(0, s2, 3).ToString();
-        s3Input.text = Main_clases.Units.ConvertShowUnits(0, s3, 3).ToString();
-        l1Input.text = Main_clases.Units.ConvertShowUnits(0, l1, 3).ToString();
-        textL2.text = Main_clases.Units.ConvertShowUnits(0, l2, 3).ToString();
-        l3Input.text = Main_clases.Units.ConvertShowUnits(0, l3, 3).ToString();
+        // A stored column may have different ends, and showing it must not pair them.
+        escribiendo = true;
+        try
+        {
+            s1Input.text = Main_clases.Units.ConvertShowUnits(0, s1, 3).ToString();
+            s2Input.text = Main_clases.Units.ConvertShowUnits(0, s2, 3).ToString();
+            s3Input.text = Main_clases.Units.ConvertShowUnits(0, s3, 3).ToString();
+            l1Input.text = Main_clases.Units.ConvertShowUnits(0, l1, 3).ToString();
+            textL2.text = Main_clases.Units.ConvertShowUnits(0, l2, 3).ToString();
+            l3Input.text = Main_clases.Units.ConvertShowUnits(0, l3, 3).ToString();
+        }
+        finally
+        {
+            escribiendo = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the pairing of both ends on or off. Turning it on gives the third zone the spacing
+    /// and length of the first one; turning it off leaves every value as it is.
+    /// </summary>
+    public void ChangeSimetrico(bool valor)
+    {
+        simetrico = valor;
+
+        Emparejar(ref s3, s1, s3Input);
+        Emparejar(ref l3, l1, l3Input);
+    }
+
+    /// <summary>
+    /// While simetrico is on, gives one end of the column the value held by the other end and
+    /// shows it in its field.
+    /// </summary>
+    private void Emparejar(ref double destino, double valor, InputField campo)
+    {
+        if (!simetrico || escribiendo)
+        {
+            return;
+        }
+
+        escribiendo = true;
+        try
+        {
+            campo.text = Main_clases.Units.ConvertShowUnits(0, valor, 3).ToString();
+        }
+        finally
+        {
+            escribiendo = false;
+        }
+
+        // Stored after the text is written, so a handler fired by that text cannot leave a
+        // rounded value here.
+        destino = valor;
     }
 
     public void ChangeS1()
@@ -73,6 +132,9 @@
             s1 = 0.1;
             s1Input.text = Main_clases.Units.ConvertShowUnits(0, s1, 3).ToString();
         }
+
+        // After the catch, so the other end also follows the fallback value.
+        Emparejar(ref s3, s1, s3Input);
     }
     public void ChangeS2()
     {
@@ -120,6 +182,8 @@
             s3 = 0.1;
             s3Input.text = Main_clases.Units.ConvertShowUnits(0, s3, 3).ToString();
         }
+
+        Emparejar(ref s1, s3, s1Input);
     }
     public void ChangeL1()
     {
@@ -134,6 +198,8 @@
             l1 = 0.50;
             l1Input.text = Main_clases.Units.ConvertShowUnits(0, l1, 3).ToString();
         }
+
+        Emparejar(ref l3, l1, l3Input);
     }
 
     public void ChangeL3()
@@ -147,6 +213,8 @@
             l3 = 0.50;
             l3Input.text = Main_clases.Units.ConvertShowUnits(0, l3, 3).ToString();
         }
+
+        Emparejar(ref l1, l3, l1Input);
     }
 }
 /// <summary>
